The cake 17 decoration works out most of its image names from the spelling of the item type, using lowercasing that follows the device language. On a Turkish device the item names come out with a dotless i, so those toppings ask for images that do not exist. Renaming an item type would break the lookup as well. Image names should be fixed for each item type, independent of language and of member spelling, and kept together with the sheet path in one place. Every name that resolves correctly today must stay exactly the same.

Both Item.imageName and ItemMap.imageName end in the same expression, "cake17_" plus the enum member's ToString followed by ToLower. That makes the spelling of a C# identifier part of the asset lookup. It reads neatly, but the name of an image on a sheet is a fact about the artwork, and here it is inferred from code that looks as though it could be renamed freely. The comment at the top of the file even warns that a rename changes which image is looked up.

The more immediate trouble is ToLower itself. Without an argument it uses the current culture, and Turkish and Azerbaijani cultures lowercase a capital I to the dotless ı. Item1 to Item5 all start with that letter, so the name produced for them depends on the language settings of the machine the game runs on. Whether the runtime picks up the device language on every target platform still has to be checked, but the code should not depend on the answer.

Take a sender of type Items.Item3. Under an English culture the present getter falls through to the last branch and returns "cake17_item3", which is what its comment promises. Under tr-TR the same branch returns "cake17_ıtem3", with a dotless ı after the underscore. With the names written out, the sender asks for "cake17_item3" in both cases.

The receiver side has the same fault. An ItemMap with Items.Item1 and index 99 skips the Cream branch, ignores the index, and gives "cake17_item1" in English but "cake17_ıtem1" in Turkish. Cream and Side contain no capital I, so they survive: Cream with index 9 gives "cake17_cream9" either way. The result would be a cake where the cream appears and the toppings probably do not, which is a confusing thing to diagnose from a screen.

The smallest cure would be ToLowerInvariant in the two places. It deals with the culture problem, and I considered stopping there. It leaves the other half untouched, though: renaming Item1 to something descriptive, which is a tempting thing to do with a name like that, would still silently point at a missing image. The two copies of the expression would also still have to be kept in step by hand.

So I prefer to write the names out per item type. I put them in a private nested class, SpriteNames, next to the enum they are keyed on. A shared base class for Item and ItemMap is not available, since one derives from AbstractSenderItem and the other from AbstractReceiverItem, and a static helper serves both without touching either hierarchy. Being private, it adds nothing to what other code can call, while the nested item classes can still reach it.

Senders and receivers cannot simply share one function, because they disagree on two types. A Cream sender always shows "cake17_cream5", whereas a Cream receiver appends its own index. A Side sender shows "cake17_itemside", whereas a Side receiver falls through the present code to "cake17_side". That second difference is easy to flatten by accident, because nothing in the receiver getter mentions Side at all. ForSender and ForReceiver therefore each spell out their Cream and Side cases, which puts the contrast in plain sight.

For Item1 to Item5 the two sides do agree, so both functions pass those types on to ForTopping. Each name is a literal there. I could have composed them from a number, but then the name would again be computed from something about the enum, either its spelling or its order. Literals can also be found by searching the project for the image name, which today's concatenation prevents.

The last question is what to do with a value that has no entry. Enum.ToString on an undefined value yields its decimal number, so such a value gives "cake17_" and the number today. The default branch in ForTopping concatenates the int value and gives the same text. Throwing would be stricter, but it would introduce a new failure into a getter that has never thrown, and that is a separate decision. The cost is that a member added later without an entry asks for a numbered image, so the comment there says an entry is needed.

The sheet path belongs with the names, because an image name only means something together with the sheet it is on. At present the same literal, "Pavilion01/Decoration/Cake17/Parts01", is repeated in SampleThumbnail, Sponge, Item and ItemMap. If the art moved, a missed copy would leave one kind of item looking in the wrong sheet. I make it one constant and have all four getters return it, and I place the sample and sponge image names beside it so that the whole list can be compared with the sheet in one reading.

Callers should notice nothing on a device where the names are right today. The cake's controller loops over the lists using DCRCake17.Item and DCRCake17.ItemMap as element types, and hands the thumbnail and the sponge to a routine that sets up a sprite from a model item. Those types, their constructors and their property names all stay, and only the body behind each string getter differs. The enum keeps its members and order, because itemType casts to int and those numbers may matter elsewhere.

Two comments would become false and have to move with the code. The header says names are built from the enum value and that a rename changes the image; it should now say where the names live and that a rename leaves them alone. The summary on Item.imageName describes a lowercased enum name, which no longer happens. The remark inside ItemMap.imageName about index 9 and index 99 describes results that still hold, but it belongs on ForReceiver, where the choice is now made.

A test should pin the exact strings rather than the rule, since the rule is what went wrong. For senders that means "cake17_cream5", "cake17_item1" to "cake17_item5", and "cake17_itemside". For receivers it means Cream with a couple of different indices, the five toppings with an arbitrary index such as 99 to show it is ignored, and "cake17_side". The two Side names deserve an assertion each, because they are the pair most likely to be merged later by someone tidying up.

The same assertions should then run with the current thread's culture set to tr-TR and restored afterwards. With the present getters the topping cases fail there while Cream and Side pass, which shows that the test exercises the actual fault. With the written-out names every case passes under both cultures. Other decorations probably build their names in a similar way and are worth checking separately, but each has its own artwork, so I keep this work to cake 17.

@@ -2,9 +2,9 @@
  * Holds the decoration data for one cake: a sponge base, a sample thumbnail, three groups of
  * sender items placed as sources, and three matching groups of receiver slots, each with a
  * position, an index and a depth. Sender and receiver entries are linked only by the Items value
- * they carry. Sprite names are built from that value, so renaming an enum member changes which
- * image is looked up. Every list getter builds new objects on each access, so callers share no
- * state through them.
+ * they carry. SpriteNames holds the sheet path and the image names, written out per Items value,
+ * so renaming an enum member leaves the image lookup alone. Every list getter builds new objects
+ * on each access, so callers share no state through them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,73 @@
 			Item4,
 			Item5,
 			Side
+		}
+
+		/// <summary>
+		/// The sheet path and every image name this cake looks up. The names match the artwork and
+		/// are written out, so neither enum spelling nor the device language can alter them.
+		/// </summary>
+		private static class SpriteNames
+		{
+			public const string Sheet = "Pavilion01/Decoration/Cake17/Parts01";
+			public const string Sample = "sample_cake17";
+			public const string SpongeBase = "white_round_cake";
+
+			/// <summary>
+			/// Cream senders always show variant 5, and Side has a separate image for its sender.
+			/// </summary>
+			public static string ForSender (Items type)
+			{
+				switch (type)
+				{
+					case Items.Cream:
+						return "cake17_cream5";
+					case Items.Side:
+						return "cake17_itemside";
+					default:
+						return ForTopping (type);
+				}
+			}
+
+			/// <summary>
+			/// Only Cream uses the index. Index 9 gives "cake17_cream9", while Item1 with index 99
+			/// gives "cake17_item1".
+			/// </summary>
+			public static string ForReceiver (Items type, int index)
+			{
+				switch (type)
+				{
+					case Items.Cream:
+						return "cake17_cream" + index;
+					case Items.Side:
+						return "cake17_side";
+					default:
+						return ForTopping (type);
+				}
+			}
+
+			/// <summary>
+			/// Images that look the same as sender and receiver. A new member of Items needs an
+			/// entry here; without one its number ends up in the name.
+			/// </summary>
+			private static string ForTopping (Items type)
+			{
+				switch (type)
+				{
+					case Items.Item1:
+						return "cake17_item1";
+					case Items.Item2:
+						return "cake17_item2";
+					case Items.Item3:
+						return "cake17_item3";
+					case Items.Item4:
+						return "cake17_item4";
+					case Items.Item5:
+						return "cake17_item5";
+					default:
+						return "cake17_" + (int)type;
+				}
+			}
 		}
 
 		public DCRCake17 () : base () {}
@@ -184,7 +251,7 @@
 			{
 				get
 				{
-					return "Pavilion01/Decoration/Cake17/Parts01";
+					return SpriteNames.Sheet;
 				}
 			}
 
@@ -192,7 +259,7 @@
 			{
 				get
 				{
-					return "sample_cake17";
+					return SpriteNames.Sample;
 				}
 			}
 		}
@@ -222,7 +289,7 @@
 			{
 				get
 				{
-					return "Pavilion01/Decoration/Cake17/Parts01";
+					return SpriteNames.Sheet;
 				}
 			}
 
@@ -230,7 +297,7 @@
 			{
 				get
 				{
-					return "white_round_cake";
+					return SpriteNames.SpongeBase;
 				}
 			}
 		}
@@ -270,30 +337,18 @@
 			{
 				get
 				{
-					return "Pavilion01/Decoration/Cake17/Parts01";
+					return SpriteNames.Sheet;
 				}
 			}
 
 			/// <summary>
-			/// Cream and Side get fixed names. The other types use the lowercased enum name, so
-			/// Item3 gives "cake17_item3".
+			/// Every type has a fixed sender name, so Item3 gives "cake17_item3".
 			/// </summary>
 			public override string imageName
 			{
 				get
 				{
-					if ((int)_itemType == (int)Items.Cream)
-					{
-						return "cake17_cream5";
-					}
-					else if (_itemType == Items.Side)
-					{
-						return "cake17_itemside";
-					}
-					else
-					{
-						return "cake17_" + _itemType.ToString ().ToLower ();
-					}
+					return SpriteNames.ForSender (_itemType);
 				}
 			}
 		}
@@ -364,7 +419,7 @@
 			{
 				get
 				{
-					return "Pavilion01/Decoration/Cake17/Parts01";
+					return SpriteNames.Sheet;
 				}
 			}
 
@@ -372,16 +427,7 @@
 			{
 				get
 				{
-					// Only Cream adds the index to the name. Index 9 gives "cake17_cream9", while
-					// Item1 with index 99 still gives "cake17_item1".
-					if ((int)_itemType == (int)Items.Cream)
-					{
-						return "cake17_" + _itemType.ToString ().ToLower () + _index;
-					}
-					else
-					{
-						return "cake17_" + _itemType.ToString ().ToLower ();
-					}
+					return SpriteNames.ForReceiver (_itemType, _index);
 				}
 			}
 		}
